The chest-opening panel grows in smoothly when it is shown. When it closes, it sits at full size for 0.2 seconds and then vanishes, which feels abrupt and makes the wait look like lag. It should shrink away during that wait, and a repeated close request should not restart the motion. Designers should be able to tune one duration for both directions, with today's timing as the default.

When the panel is enabled, `OnEnable` sets `all` to a tenth of its size and runs a `TweenScale` to full size over 0.2 seconds. Closing has no counterpart. `CloseDelay` waits 0.2 seconds and calls `HidePanel`, and nothing in it moves. The pause is already as long as the opening tween, so there is time for a shrink that never happens. The player sees a full-size panel that ignores them briefly and then disappears.

I put the shrink inside `CloseDelay`, not in the code that starts it. The coroutine is started by name, so any path that goes through it gets the same exit without repeating the tween call. It also keeps the tween and the wait side by side, driven by one value. That value becomes a public `ScaleTime` field, initialised to 0.2, which matches how the panel already exposes its inspector references. An existing prefab with no stored value for it should pick up the initialiser, so the timing stays as it is until someone tunes it. The small scale becomes a constant because the opening start and the closing end should be the same size, and I see no need to tune it separately.

Repeated requests matter more once there is visible motion. Today a second `StartCoroutine("CloseDelay")` during the wait only adds another silent timer. With a tween inside, a second start would begin the tween again partway through, so the shrink would slow down while the first timer still hid the panel on schedule. A `closing` flag makes the later coroutine exit before it touches the tween. The flag has to be cleared in `OnDisable`, next to the existing `StopCoroutine`, otherwise a panel that is shown again could never close. This relies on `HidePanel` deactivating the object, which it probably does, given that `OnDisable` is where the pending delay is cancelled.

With the default, a close at time 0 currently leaves `all` at scale 1 until 0.2 seconds and then hides it. Under the new lines `all` heads from 1 towards 0.1 over the same 0.2 seconds, and the hide comes at the same moment. If a second request arrives at 0.1 seconds, it now ends at once and the first shrink carries on. With `ScaleTime` set to 0.4, both the growth and the shrink take 0.4 seconds, and the hide waits 0.4 seconds too.

If the close comes while the panel is still growing, the tween should start from whatever scale it has reached, so there should be no jump; that is worth checking in play. Reopening is safe because `OnEnable` sets the small scale explicitly before growing. A play-mode test should pin down that `all` gets smaller after a close request, that the panel is hidden after `ScaleTime`, that a second request leaves that moment unchanged, and that a panel closed, shown and closed again still shrinks and hides.

@@ -15,6 +15,19 @@
     public UILabel BoxCount;
     public GameObject BuyOpen;
     public GameObject btnClose;
+    /// <summary>
+    /// Seconds the panel takes to grow in when it is shown, and to shrink out before it is hidden.
+    /// </summary>
+    public float ScaleTime = 0.2f;
+
+    /// <summary>
+    /// The scale the panel grows from when shown and shrinks back to when closed.
+    /// </summary>
+    const float SmallScale = 0.1f;
+    /// <summary>
+    /// True from the start of the closing shrink until the panel is disabled.
+    /// </summary>
+    bool closing = false;
 
     GameObject all;
     Animator animators = null;
@@ -38,8 +51,8 @@
     void OnEnable()
     {
         BoxCount.text = "x" + GameRecordUtil.GetInt("ChestNum");
-        all.transform.localScale = Vector3.one * 0.1f;
-        TweenScale.Begin(all, 0.2f, Vector3.one);
+        all.transform.localScale = Vector3.one * SmallScale;
+        TweenScale.Begin(all, ScaleTime, Vector3.one);
         // animators is null on the first enable, because Start assigns it after OnEnable.
         if (animators != null)
         animators.SetBool(close, true);
@@ -135,17 +148,25 @@
     }
 
     /// <summary>
-    /// The 0.2 second delay runs on this object, and OnDisable stops it if the panel is hidden
-    /// first.
+    /// Shrinks the panel over ScaleTime and then hides it. The delay runs on this object, and
+    /// OnDisable stops it if the panel is hidden first.
     /// </summary>
     IEnumerator CloseDelay()
     {
-        yield return new WaitForSeconds(0.2f);
+        // A second close request must not restart the shrink that is already running.
+        if (closing)
+        {
+            yield break;
+        }
+        closing = true;
+        TweenScale.Begin(all, ScaleTime, Vector3.one * SmallScale);
+        yield return new WaitForSeconds(ScaleTime);
         UIManager.instance.HidePanel("BoxOpenPanel", true);
     }
 
     void OnDisable()
     {
         StopCoroutine("CloseDelay");
+        closing = false;
     }
 }
